The host's sample jobs cover message boxes and dialogs, but the status banner can be seen only by opening a tree, and then with a single message. Let someone raise the banner from the jobs menu without a tree: once with one sample message, and once with several in a row. Each job should say in the status how many messages it sent. Opening a tree must behave as before.

The class summary says that this part of the host covers the message box service, the status banner, the workspace views and the jobs that show a box, a progress or a dialog. The banner is the odd one out: its message is raised in OnTreeOpened, and no job is promised for it. OnTreeOpened calls ShowMessage on _statusPanel with one informational FtmStatusMessage, whose text is "Opened " plus the tree's file name without its extension. Anyone who wants to look at the banner therefore needs a tree at hand, and gets exactly one message per opening. How the banner copes with messages that arrive close together is hard to try at all.

Two more jobs close that gap. One sends a single message, the plain case. The other sends three in one go, numbered so that their order and any loss can be seen by eye. I could fold both into one job, but then the plain case could not be watched alone, and that is the one to compare with opening a tree. Asking for the text or the count in a small input window would be more flexible, yet the neighbouring folder job opens its dialog straight from the click, with no settings asked for first, and reports its outcome through ReportStatus, and the new ones should start and report the same way.

All the messages should be built alike, informational and with CanBeStoppedShowing set to true, so I move that construction into one small private method and let OnTreeOpened use it too. Otherwise the samples could drift from what opening a tree really shows. For a tree file called Sample.ftm the banner text is "Opened Sample" today and stays "Opened Sample", still raised after the database service is registered and before the workspace switch. The single job sends "A sample message" and reports "Status banner: 1 message". The other sends "Sample message 1 of 3" up to "Sample message 3 of 3" and reports "Status banner: 3 messages".

The reported number is what was sent, not what has already been on screen. ShowMessage probably hands the message over and returns before it is drawn, so the status line may well appear first. I leave out a sample with CanBeStoppedShowing set to false, because how long such a message stays up still has to be checked. The new labels carry no code like the folder job's B7, since which codes are free also needs checking. Both jobs go after the folder job, so the message jobs before them keep their order, and the class summary has to mention the banner among the things the jobs show.

The existing tests already wait for StatusPanel to become visible, and a test here can do the same without opening a tree: run each job, check the status text, and pump until the panel shows. For the second job it is worth pinning down that all three texts appear, in order.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// The host's part in messages and progress: the message box service, the status banner, the
-	/// workspace views the library switches to, and the jobs that show a box, a progress or a dialog.
+	/// workspace views the library switches to, and the jobs that show a box, a banner, a progress
+	/// or a dialog.
 	/// </summary>
 	public partial class MainForm
 	{
@@ -82,6 +83,19 @@
 				using (WinFormFolderBrowserDialog dialog = new WinFormFolderBrowserDialog())
 					ReportStatus(dialog.ShowDialog() ? "Folder: " + dialog.SelectedPath : "Folder: none");
 			});
+			AddJob(jobs, "Status banner", () =>
+			{
+				ShowInfoBanner("A sample message");
+				ReportStatus("Status banner: 1 message");
+			});
+			AddJob(jobs, "Status banner, several messages", () =>
+			{
+				// Sent in one go and numbered: the order, or a lost one, can be seen.
+				const int count = 3;
+				for (int i = 1; i <= count; i++)
+					ShowInfoBanner("Sample message " + i + " of " + count);
+				ReportStatus("Status banner: " + count + " messages");
+			});
 		}
 
 		/// <summary>
@@ -91,8 +105,17 @@
 		private void OnTreeOpened(DataManager tree)
 		{
 			RootWorkItem.Services.Add<IFtmDatabaseNext>(tree.NextDB);
-			_statusPanel.ShowMessage(new FtmStatusMessage("Opened " + System.IO.Path.GetFileNameWithoutExtension(tree.FileName), FtmStatusType.Info) { CanBeStoppedShowing = true });
+			ShowInfoBanner("Opened " + System.IO.Path.GetFileNameWithoutExtension(tree.FileName));
 			WorkspaceSwitcher.TrySwitchWorkspace(RootWorkItem);
+		}
+
+		/// <summary>
+		/// Sends an information message to the status banner, the same way for an opened tree and for
+		/// the sample jobs.
+		/// </summary>
+		private void ShowInfoBanner(string text)
+		{
+			_statusPanel.ShowMessage(new FtmStatusMessage(text, FtmStatusType.Info) { CanBeStoppedShowing = true });
 		}
 	}
 }
